The dark or light title bar only repaints right away when the window is in the foreground. If the theme changes while the window is in the background, ForceCaptionRepaint does nothing. This can happen when the system theme flips, or when a toggle in another window triggers the change. The caption then keeps the old caption and text colors until the user clicks into the window. The fix should refresh a visible background window's caption right away without activating it, moving it or changing its z-order. Foreground behaviour should stay as it is.

Apply writes the immersive dark mode flag plus explicit caption and text colors through DwmSetWindowAttribute. Writing those attributes does not reliably make DWM redraw a caption that is already on screen. That is why ForceCaptionRepaint exists, and the main window probably calls it right after Apply whenever the theme changes. Today ForceCaptionRepaint only works when GetForegroundWindow() returns the window's own handle. In that case it sends WM_NCACTIVATE with wParam 0 and then 1, so the caption is painted inactive and then active again with the new attributes.

The foreground restriction has a reason. The toggle ends with wParam 1, which is only correct for a window that really is active. For any other window, though, the method returns early and nothing happens at all. Take a background window that was dark and is switched to light. Apply sets attribute 20 to 0, DWMWA_CAPTION_COLOR to ColorRef(0xE6, 0xE6, 0xED), which is 0xEDE6E6, and DWMWA_TEXT_COLOR to 0x2E1A1A. The caption still shows 0x2E1A1A as its background, though, because nothing prompts a repaint. It stays that way until the user activates the window. That stale frame is the gap I want to close.

The obvious way to extend the existing code is to toggle in the opposite order for an inactive window: send wParam 1, then 0. I do not want that. The window would briefly paint an active caption it does not own. It may flicker visibly, and DefWindowProc records the activation state that WM_NCACTIVATE reports, so I would be faking an activation change just to get a paint. The toggle is a sound trick only for the window that is genuinely active.

Instead, for a background window I use SetWindowPos with SWP_FRAMECHANGED. Windows then sends WM_NCCALCSIZE and repaints the non-client area, and DWM draws the caption from the current attributes. To leave everything else alone, the call combines the frame-changed flag with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOOWNERZORDER and SWP_NOACTIVATE. The combined value is 0x0001 | 0x0002 | 0x0004 | 0x0200 | 0x0010 | 0x0020 = 0x237. Position, size and z-order are ignored with those flags, so the insert-after handle and coordinates are passed as zero. The window keeps its place and stays inactive.

I could route the foreground window through SetWindowPos too, which would give one path for everything. I keep the WM_NCACTIVATE toggle for the foreground case on purpose. A frame-changed notification makes WPF handle WM_NCCALCSIZE and a WM_WINDOWPOSCHANGED. That is cheap, but it is more churn than the foreground case needs, and the toggle already works there. The foreground branch therefore keeps its two SendMessage calls and its empty catch. Only the early return becomes a call into the new background refresh.

Hidden and minimized windows need a decision. A window that is not visible, or is iconic, has no caption on screen to fix. When it is shown or restored, its caption is probably drawn fresh from whatever DWM attributes are set by then. For those windows I skip the call entirely, using IsWindowVisible and IsIconic. Skipping also avoids frame recalculation on a minimized window, which WPF would handle against its restore bounds for no benefit.

Error handling follows the file's existing habit. SendMessage is already wrapped in a try with an empty catch, and TrySet maps exceptions to a failing HRESULT. The new refresh puts both the visibility checks and SetWindowPos inside a try and ignores both the return value and any exception. If the refresh fails, the caption simply stays as it was until the next activation, which is exactly today's behaviour for every background window. So the worst case is no regression.

Other parts of the file need adjusting as well. The class summary says ForceCaptionRepaint sends WM_NCACTIVATE to the foreground window. The method summary says it only acts while the window is in the foreground. Both become false, so both are rewritten to describe the two paths and the skipped hidden or minimized case. The comment above the foreground check also has to change. It currently explains the restriction as the reason for returning. It will instead explain why the toggle is kept for the active window and why other windows take the frame-changed route. The new interop declarations follow the existing style, with DllImport on user32.dll and PreserveSig = true. The BOOL results are marshalled explicitly as UnmanagedType.Bool, which needs nothing beyond the System.Runtime.InteropServices import already in place.

The SWP constants go in a second group next to the existing DWM and message constants, typed as uint to match the flags parameter. Apply itself does not change. It still sets attribute 20 first with a fallback to 19, and then the caption and text colors. Callers still call Apply followed by ForceCaptionRepaint, and nothing about their signatures or return types changes. When the window is in the foreground, a call does exactly what it did before. The only visible difference is that a visible background window now repaints its caption immediately.

Now the cases side by side. For a foreground window, GetForegroundWindow() equals hwnd, so the method skips the new branch and sends WM_NCACTIVATE 0 and then 1, the same two messages as today. For a visible, non-minimized background window, the present code returns without doing anything. The new code calls SetWindowPos with flags 0x237, and the caption switches to the colors Apply just set while the window stays inactive and in place. For a minimized background window, neither version does anything, because IsIconic returns true. For a window without a handle, the IntPtr.Zero check still returns first in both versions.

A test should pin down these cases. A foreground window must still end up active after the call. A background window must stay inactive, keep its bounds and z-order, and show the new caption color immediately after a theme switch. A minimized window must be left untouched and restore with the correct colors. Most of this is visual and needs a manual check on both Windows 10, where only the dark mode flag takes effect, and Windows 11, where the caption colors take effect as well. Automated coverage can at least confirm that calling ForceCaptionRepaint on a background window does not activate it.

@@ -12,8 +12,9 @@
 ///   19 = DWMWA_USE_IMMERSIVE_DARK_MODE_1809  (older Windows 10 builds)
 ///   20 = DWMWA_USE_IMMERSIVE_DARK_MODE        (newer Windows 10 and Windows 11)
 ///
-/// ForceCaptionRepaint sends WM_NCACTIVATE (134) to the foreground window so DWM
-/// redraws the caption immediately.
+/// ForceCaptionRepaint makes DWM redraw the caption immediately: the foreground
+/// window gets WM_NCACTIVATE (134) off/on, any other visible window gets a
+/// SetWindowPos frame-changed notification so it is repainted without being activated.
 /// </summary>
 public static class WindowCaptionTheme
 {
@@ -24,6 +25,15 @@
     private const int DWMWA_TEXT_COLOR                   = 36;
     private const int WM_NCACTIVATE                      = 0x0086;
 
+    // SetWindowPos flags: recompute and repaint the frame without moving, sizing,
+    // reordering or activating the window.
+    private const uint SWP_NOSIZE                        = 0x0001;
+    private const uint SWP_NOMOVE                        = 0x0002;
+    private const uint SWP_NOZORDER                      = 0x0004;
+    private const uint SWP_NOACTIVATE                    = 0x0010;
+    private const uint SWP_FRAMECHANGED                  = 0x0020;
+    private const uint SWP_NOOWNERZORDER                 = 0x0200;
+
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
@@ -32,6 +42,18 @@
 
     [DllImport("user32.dll", PreserveSig = true)]
     private static extern IntPtr GetForegroundWindow();
+
+    [DllImport("user32.dll", PreserveSig = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+    [DllImport("user32.dll", PreserveSig = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hwnd);
+
+    [DllImport("user32.dll", PreserveSig = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hwnd);
 
     /// <param name="window">The WPF window (must be loaded / have a handle).</param>
     /// <param name="dark">True = apply dark caption; false = revert to light.</param>
@@ -67,22 +89,49 @@
     }
 
     /// <summary>
-    /// Sends WM_NCACTIVATE off/on so the caption is repainted with the new
-    /// DWM attributes. Only acts while the window is in the foreground.
+    /// Repaints the caption with the new DWM attributes. The foreground window gets
+    /// WM_NCACTIVATE off/on; a visible background window gets a frame-changed
+    /// SetWindowPos that neither moves nor activates it. Hidden or minimized windows
+    /// are left alone because their caption is drawn afresh when they are shown.
     /// </summary>
     public static void ForceCaptionRepaint(Window window)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
         if (hwnd == IntPtr.Zero) return;
-        // Restricted to the foreground window, so the off/on toggle ends in the active state the
-        // window already had.
-        if (GetForegroundWindow() != hwnd) return;
+        // The foreground window takes the off/on toggle, which ends in the active state it already
+        // had. Any other window would be painted active for a moment by that toggle, so its frame
+        // is refreshed without touching its activation instead.
+        if (GetForegroundWindow() != hwnd)
+        {
+            RefreshInactiveFrame(hwnd);
+            return;
+        }
         try
         {
             // wParam 0 paints the caption inactive and 1 paints it active, forcing two repaints
             // with the current attributes.
             SendMessage(hwnd, WM_NCACTIVATE, IntPtr.Zero, IntPtr.Zero);
             SendMessage(hwnd, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Asks the window to recalculate and repaint its non-client frame without moving,
+    /// sizing, reordering or activating it, so an inactive caption picks up the new
+    /// DWM attributes.
+    /// </summary>
+    private static void RefreshInactiveFrame(IntPtr hwnd)
+    {
+        try
+        {
+            // Nothing to repaint now: a hidden or minimized window draws its caption from the
+            // current attributes when it is shown or restored.
+            if (!IsWindowVisible(hwnd) || IsIconic(hwnd)) return;
+            // Failure leaves the caption as it is until the window is next activated, which is
+            // what happened before for every background window.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
         catch { }
     }
